The lap times sent to the dashboard come in mixed formats. Before the first lap is finished, the last-lap field shows the fixed text "00:00:000". After that it shows the game's own text, which has a single-digit minute, such as "1:23:456". The current-lap field always passes through whatever text the game sends.

A driver should see every lap time in one steady mm:ss:fff layout. That means "01:23:456", with the same zero text whenever no time is known yet. This keeps the display from jumping in width or switching style in the middle of a session. The underlying millisecond values must not change.

Today the graphics handler fills two display strings on pluginDateModel. LastLapTime is set to the literal "00:00:000" while CompletedLaps is zero, and to e.Graphics.LastTime, unchanged, once at least one lap is done. CurrentLaptime is set straight from e.Graphics.CurrentTime inside its own try/catch. So the dashboard gets a two-digit-minute placeholder at the start of a session. After the first lap it gets the game's text, whose layout is whatever the game sends. The existing comment gives "1:23:456" as a typical value, which has a one-digit minute. The current-lap field is probably in the same one-digit style, plus whatever placeholder the game uses before timing starts.

The cause is simple: nothing in the class ever formats a lap time for display. The handler already parses LastTime into a TimeSpan. It picks the pattern by the width of the text before the first colon. Then it only uses the result to fill sharedMedel.LapTimePreviousSelf in milliseconds, and throws the TimeSpan away. Meanwhile e.Graphics.iCurrentTime is already read as a millisecond count for LapTimeCurrentSelf. There is also a TimeSpanFromMilliseconds helper that caps at TimeSpan.MaxValue and is not used anywhere yet. All the raw material for a consistent display is present. It just is not turned into text.

The outcome I want is that both fields always read mm:ss:fff. When no time is known they read "00:00:000", which is the layout the placeholder already uses. Keeping the placeholder text as it is matters, because that string is what the dashboard shows today before the first lap, and it should keep showing it. I will give it a single named constant next to CarName. That way the placeholder and the formatter cannot drift apart.

For the formatting I will put two small private helpers right after TimeSpanFromMilliseconds, both named FormatLapTime. One takes a TimeSpan and one takes an int millisecond count. The int overload returns the placeholder for zero or negative input and otherwise hands TimeSpanFromMilliseconds' result to the TimeSpan overload. The TimeSpan overload also returns the placeholder for anything not above TimeSpan.Zero. Otherwise it builds minutes, seconds and milliseconds with "00", "00" and "000" patterns under en-US, matching how the rest of the class formats numbers. The minutes come from the floor of TotalMinutes rather than the Minutes component. That way a lap of an hour or more is not silently wrapped to a small number; it just shows 60 or more minutes, and three digits from 100 minutes.

I considered a custom TimeSpan format string such as mm\:ss\:fff in a single ToString call. I am avoiding it because the mm specifier only covers the minutes component and would drop whole hours. Formatting the three parts by hand is no longer and states the behaviour exactly. For an int input, TimeSpanFromMilliseconds can never actually return MaxValue, since an int cannot exceed TimeSpan's millisecond range. So the cast of TotalMinutes to int is safe on the int path.

For the last lap, I would rather reuse the parse that already happens than re-parse the string a second time. I will declare a nullable string, lastLapDisplay, at the top of ac_GraphicsUpdated. In each of the three parse branches, right after LapTimePreviousSelf is set, I will store FormatLapTime(lastLap) into it. The branch structure, the patterns and the swallowed exception stay exactly as they are. So LapTimePreviousSelf keeps its current behaviour, including keeping its earlier value when a parse fails.

The assignment of LastLapTime then becomes: placeholder while CompletedLaps is zero, as today. Once a lap is complete, it is lastLapDisplay if the parse succeeded on this frame, and the raw LastTime text otherwise. That fallback matters. If the game ever sends a layout none of the three patterns accepts, lastLapDisplay stays null and the driver still sees the game's text, as now, instead of a misleading zero time. The same fallback applies when LastTime is empty or the "-:--:---" placeholder while CompletedLaps is positive, because the parse block skips those.

For the current lap I will switch the source from the CurrentTime text to iCurrentTime passed through the int overload. The field is already treated as milliseconds for LapTimeCurrentSelf, so this adds no new assumption about its meaning. It also removes the need for the try/catch around that one line. Reading an integer field and formatting it cannot throw. The flags and aC_STATUS assignments that follow are reached under the same conditions as before.

Here are two examples with concrete values. Take a frame where CompletedLaps is 1, LastTime is "1:23:456" and iCurrentTime is 45210. Now LastLapTime is "1:23:456" and CurrentLaptime is whatever CurrentTime holds. With the new lines, the m:ss:fff branch parses 83,456 ms, LapTimePreviousSelf is still 83456, LastLapTime becomes "01:23:456" and CurrentLaptime becomes "00:45:210". Take instead a fresh session frame with CompletedLaps 0 and iCurrentTime 0. LastLapTime stays "00:00:000" exactly as today, and CurrentLaptime becomes "00:00:000" rather than the game's pre-timing text.

There are a few edge cases. A parsed last lap of exactly "0:00:000" gives TimeSpan.Zero and therefore the placeholder, which reads the same. A lap of 3,600,000 ms formats as "60:00:000" rather than wrapping to "00:00:000". A negative iCurrentTime, which the game should not send, is treated as unknown and shows the placeholder. None of this touches sharedMedel. LapTimePreviousSelf, LapTimeCurrentSelf and BestTime remain numeric and unchanged, so anything reading ShareMedelData is unaffected. Only the two display strings on pluginDateModel change shape.

Two comments become false and have to follow. The comment above the LastLapTime assignment says the game's text is shown after the first lap. That is now only the fallback. The comment on the parse patterns says a failed parse only leaves the previous value. It should also say that the last-lap display then falls back to the raw text. I will also add one sentence to the handler's summary and to the header comment at the top of the file. They should say that the lap times cached for the dashboard are mm:ss:fff text, since the header currently describes the graphics handler as purely caching.

StartGet, StopGet and the constructor keep their signatures. The helpers are private and the constant is private, so nothing outside the class can depend on them. Device signals from the physics handler are untouched, because the change stays within the graphics handler and the display strings.

A test should pin down the formatter directly through the graphics handler, since ac_GraphicsUpdated is public. Feeding it a LastTime of "1:23:456" with one completed lap should yield "01:23:456". The same frame with zero completed laps should yield "00:00:000". An iCurrentTime of 45210 should yield "00:45:210", and 0 should yield the placeholder. A LastTime the patterns reject should come through verbatim. The model is probably only observable after the next physics frame publishes it through MSGActionDel, so the test likely has to drive both handlers in order.

@@ -3,7 +3,9 @@
  * signals for the USB device. StartGet subscribes to the physics, graphics and static-info events.
  * It also starts a background loop that turns the raw TC and ABS settings into levels from the
  * car's lookup tables. The graphics and static-info handlers only cache values (lap times,
- * position, flags, status, car name). The physics handler sends ABS, TC, wheel-slip and lock flags
+ * position, flags, status, car name); lap times meant for the dashboard are cached as mm:ss:fff
+ * text, with "00:00:000" while no time is known. The physics handler sends ABS, TC, wheel-slip
+ * and lock flags
  * through the helper, then calls DataParser, which fills and publishes the shared models. All
  * handlers and the loop write the same sharedMedel and pluginDateModel instances, so StopGet must
  * run before this object is dropped.
@@ -40,6 +42,12 @@
 
 
         private string CarName = "";
+
+        /// <summary>
+        /// Text shown for a lap time that is not known yet, in the same mm:ss:fff layout as every
+        /// other lap time sent to the dashboard.
+        /// </summary>
+        private const string LapTimePlaceholder = "00:00:000";
         /// <summary>
         /// Field initializers read the thresholds once, at construction, with en-US parsing. A
         /// missing key gives a null string, which Convert.ToSingle turns into 0. A malformed value
@@ -208,14 +216,50 @@
 
             return TimeSpan.FromMilliseconds(milliseconds);
         }
+
+        /// <summary>
+        /// Formats a lap time in milliseconds for the dashboard as mm:ss:fff. Example: 83,456 ms
+        /// gives "01:23:456". Zero or a negative value gives the placeholder.
+        /// </summary>
+        private string FormatLapTime(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return LapTimePlaceholder;
+            }
+
+            return FormatLapTime(TimeSpanFromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Formats a lap time for the dashboard as mm:ss:fff. Minutes are the whole minutes of the
+        /// lap padded to two digits, so a lap of an hour or more shows three digits instead of
+        /// wrapping; for example 3,600,000 ms gives "60:00:000". A time that is not above zero
+        /// gives the placeholder.
+        /// </summary>
+        private string FormatLapTime(TimeSpan lapTime)
+        {
+            if (lapTime <= TimeSpan.Zero)
+            {
+                return LapTimePlaceholder;
+            }
+
+            int minutes = (int)Math.Floor(lapTime.TotalMinutes);
+            return minutes.ToString("00", new CultureInfo("en-US")) + ":" +
+                lapTime.Seconds.ToString("00", new CultureInfo("en-US")) + ":" +
+                lapTime.Milliseconds.ToString("000", new CultureInfo("en-US"));
+        }
 		
         /// <summary>
-        /// Copies the lap, session, position and pit data and caches the flags and status. An
+        /// Copies the lap, session, position and pit data and caches the flags and status. The
+        /// last and current lap times for the dashboard are written as mm:ss:fff text. An
         /// exception anywhere is swallowed, and the handler stops at that point.
         /// </summary>
         public void ac_GraphicsUpdated(object sender, AssettoCorsaSharedMemory.GraphicsEventArgs e)
         {
             var Graphics = e.Graphics;
+            // Set only when this frame's last-lap text parses; otherwise the raw text is shown.
+            string lastLapDisplay = null;
 
             try
             {
@@ -228,14 +272,16 @@
                         try
                         {
                             // The width of the minutes field picks the parse pattern. Example:
-                            // "1:23:456" uses m:ss:fff and gives 83,456 ms. A failed parse is
-                            // swallowed and leaves the previous value.
+                            // "1:23:456" uses m:ss:fff and gives 83,456 ms, displayed as
+                            // "01:23:456". A failed parse is swallowed, leaves the previous value
+                            // and lets the last-lap display fall back to the game's text.
                             if (e.Graphics.LastTime.Split(':')[0].Length == 1)
                             {
 
                                 TimeSpan lastLap = TimeSpan.ParseExact(e.Graphics.LastTime, "m\\:ss\\:fff", null);
                                 double lastLapMilliseconds = lastLap.TotalMilliseconds;
                                 sharedMedel.LapTimePreviousSelf = float.Parse(lastLapMilliseconds.ToString(), new CultureInfo("en-US"));
+                                lastLapDisplay = FormatLapTime(lastLap);
                             }
                             else if (e.Graphics.LastTime.Split(':')[0].Length == 2)
                             {
@@ -243,6 +289,7 @@
                                 TimeSpan lastLap = TimeSpan.ParseExact(e.Graphics.LastTime, "mm\\:ss\\:fff", null);
                                 double lastLapMilliseconds = lastLap.TotalMilliseconds;
                                 sharedMedel.LapTimePreviousSelf = float.Parse(lastLapMilliseconds.ToString(), new CultureInfo("en-US"));
+                                lastLapDisplay = FormatLapTime(lastLap);
                             }
                             else if (e.Graphics.LastTime.Split(':')[0].Length == 3)
                             {
@@ -250,6 +297,7 @@
                                 TimeSpan lastLap = TimeSpan.ParseExact(e.Graphics.LastTime, "mmm\\:ss\\:fff", null);
                                 double lastLapMilliseconds = lastLap.TotalMilliseconds;
                                 sharedMedel.LapTimePreviousSelf = float.Parse(lastLapMilliseconds.ToString(), new CultureInfo("en-US"));
+                                lastLapDisplay = FormatLapTime(lastLap);
                             }
                         }
                         catch (Exception)
@@ -277,20 +325,16 @@
                 // Set to 1 when the car is either in the pit or in the pit lane.
                 pluginDateModel.PitLimiterOn = e.Graphics.IsInPit > 0 || e.Graphics.isInPitLane > 0 ? 1 : 0;
 
-                // Until one lap is complete, a fixed zero string is shown instead of the game's
-                // text.
+                // Until one lap is complete, the placeholder is shown. After that the last lap is
+                // shown as mm:ss:fff, or as the game's own text when it could not be parsed.
                 if (e.Graphics.CompletedLaps > 0)
-                    pluginDateModel.LastLapTime = e.Graphics.LastTime;
+                    pluginDateModel.LastLapTime = lastLapDisplay ?? e.Graphics.LastTime;
                 else
-                    pluginDateModel.LastLapTime = "00:00:000"; ;
-
-                try
-                {
-                    pluginDateModel.CurrentLaptime = e.Graphics.CurrentTime;
-                }
-                catch (Exception)
-                {
-                }
+                    pluginDateModel.LastLapTime = LapTimePlaceholder;
+
+                // Built from the millisecond counter so it matches the last-lap layout; before
+                // timing starts it shows the placeholder.
+                pluginDateModel.CurrentLaptime = FormatLapTime(e.Graphics.iCurrentTime);
                 
                 // Cached for DataParser's flag mapping and for the TC/ABS loop's live check. These
                 // lines are skipped if an earlier line in the try throws.
